When the verifier rejects an uninstall command, the result holds only a reason string and no evidence. This happens for a relative path, an msiexec.exe outside the system directory, an unknown executable name, or an sldIM.exe whose installation manifest cannot be resolved. Accepted results already carry evidence lines. Rejected ones drop what was checked, including the manifest evidence the sldIM check has already built.

Rejections should record which executable was examined and what it was compared against. That lets the plan and the UI explain a refusal without re-running the checks. Status and reason texts must stay exactly as they are today.

The verifier has four ways to refuse a command, and all of them go through the private `Rejected` helper. That helper builds a result with status `Rejected`, the given reason and an empty evidence list. Accepted results are different. The sldIM path spreads the signature evidence together with the manifest evidence, so a successful check explains itself. A failed check only has the reason sentence, and for three of the four branches that sentence holds the raw path at most.

The sldIM branch shows the gap most clearly. It builds an `OfficialInstallationManagerCommandCheck` with one evidence line, either "参数：" plus the raw arguments or "安装清单：" plus the resolved manifest path. It then throws that line away whenever `check.IsValid` is false, because only `check.Reason` reaches `Rejected`. Since the check is built with `xmlPath is not null` as its second flag, a failure probably means no manifest was found. The line that survives in that case is the arguments line, which is exactly the useful one for understanding why.

The msiexec branch has a similar blind spot. It compares `Path.GetFullPath(path)` with the full path of `Environment.SystemDirectory` combined with "msiexec.exe". When the comparison fails, neither normalized value appears in the result. Someone reading the rejection sees the path as it was written, which may contain ".." segments, but not what it resolved to or what it was expected to equal.

I want every rejection to carry evidence. I could add a second result type or append the details to the reason text, but both would change the texts callers and tests compare against. The result record already has an evidence slot that accepted results fill, so the natural fix is to fill it for rejections too. The helper takes an `IEnumerable<string>` of evidence and copies it with a spread into the record's evidence collection. Using `[.. evidence]` means I don't depend on the exact collection type of the record's parameter, just as the existing code builds evidence with collection expressions. Every call site now supplies evidence, so the parameter is required rather than optional, and no rejection can quietly fall back to an empty list again.

The evidence per branch is as follows:
- For the absolute-path rejection: the executable (or "（未提供）" when it is null or whitespace, since `IsNullOrWhiteSpace` is the first half of that condition) and the arguments.
- For msiexec: the normalized executable path and the normalized system copy. The `GetFullPath` results are hoisted into locals so the comparison and the evidence use the same values. `_verifySignature` still receives the original `path`, as before.
- For the unknown-name rejection: the path and the file name that failed to match.
- For the failed sldIM check: the path followed by the check's own evidence, so the arguments or manifest line is no longer lost.

The labels follow the file's existing "参数：" and "安装清单：" style.

Take "C:\Tools\msiexec.exe". Today the result is status `Rejected`, reason "只信任系统目录中的 msiexec.exe：C:\Tools\msiexec.exe", and empty evidence. Afterwards the status and reason are identical, and the evidence is "卸载程序：C:\Tools\msiexec.exe" plus "系统 msiexec：" followed by the full system path, typically under "C:\WINDOWS\system32". A relative "msiexec.exe" with arguments "/x {X}" today yields the absolute-path reason with no evidence. Afterwards it gets "卸载程序：msiexec.exe" and "参数：/x {X}".

For edge cases, `command.Arguments` may be null. String concatenation turns that into "参数：" with nothing after it, which is harmless and matches how the sldIM evidence already treats it. The hoisted `Path.GetFullPath` calls run at the same point as before, so any exception from an odd path surfaces exactly where it did. Accepted results are untouched: the msiexec acceptance still returns the delegate's result unmodified, and the sldIM acceptance still appends manifest evidence after signature evidence. I also update the header comment and the comment above the check construction, because the latter currently implies the evidence line only matters on success.

Callers that construct the verifier with the default Authenticode delegate or a test lambda keep compiling, since neither constructor changes. The sldIM test that passes a bare `UninstallCommandCandidate` without arguments will still see the same status and reason. Its evidence now holds the path and an empty arguments line instead of nothing. That should only matter if some assertion demands empty evidence, which still has to be checked.

Tests should pin down the following:
- Each rejection branch returns non-empty evidence whose first line names the executable.
- The msiexec rejection includes the normalized system path.
- A failed sldIM manifest resolution keeps the "参数：" line.
- Reasons and statuses are byte-for-byte unchanged.
- An accepted msiexec command still returns exactly what the signature delegate returned.

@@ -4,7 +4,9 @@
  * system directory, and then its signature must be from "Microsoft". A file named sldIM.exe must
  * first resolve an installation manifest through the same resolver the execution gate uses, and
  * then its signature is checked. Any other file name is rejected. All signature checks go through
- * one delegate, which defaults to Authenticode verification.
+ * one delegate, which defaults to Authenticode verification. Every rejection carries evidence lines
+ * naming the executable that was examined and, where one applies, what it was compared against, so a
+ * rejected command can be explained without re-running the checks.
  */
 using SWCleanFix.Core.Enums;
 using SWCleanFix.Core.Interfaces;
@@ -40,36 +42,43 @@
         // A relative name such as "msiexec.exe", or a drive-relative path such as "C:msiexec.exe",
         // is not fully qualified, so neither is resolved against the current directory.
         if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
-            return Rejected("卸载程序不是明确的绝对路径。");
+            return Rejected("卸载程序不是明确的绝对路径。",
+                [string.IsNullOrWhiteSpace(path) ? "卸载程序：（未提供）" : "卸载程序：" + path, "参数：" + command.Arguments]);
 
         var fileName = Path.GetFileName(path);
         if (string.Equals(fileName, "msiexec.exe", StringComparison.OrdinalIgnoreCase))
         {
-            var systemMsiexec = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+            var fullPath = Path.GetFullPath(path);
+            var systemMsiexec = Path.GetFullPath(Path.Combine(Environment.SystemDirectory, "msiexec.exe"));
             // Both sides are normalized first, so a path such as
-            // "C:\Windows\System32\..\System32\MSIEXEC.EXE" still matches the system copy.
-            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(systemMsiexec), StringComparison.OrdinalIgnoreCase)
+            // "C:\Windows\System32\..\System32\MSIEXEC.EXE" still matches the system copy. A rejection
+            // records both normalized paths so the mismatch can be read from the evidence.
+            return string.Equals(fullPath, systemMsiexec, StringComparison.OrdinalIgnoreCase)
                 ? _verifySignature(path, "Microsoft")
-                : Rejected("只信任系统目录中的 msiexec.exe：" + path);
+                : Rejected("只信任系统目录中的 msiexec.exe：" + path,
+                    ["卸载程序：" + fullPath, "系统 msiexec：" + systemMsiexec]);
         }
 
         if (!string.Equals(fileName, "sldIM.exe", StringComparison.OrdinalIgnoreCase))
-            return Rejected("只信任系统 msiexec.exe 和 Dassault Systemes 签名的官方 sldIM.exe：" + path);
+            return Rejected("只信任系统 msiexec.exe 和 Dassault Systemes 签名的官方 sldIM.exe：" + path,
+                ["卸载程序：" + path, "文件名：" + fileName]);
 
         // 与卸载执行门禁使用同一校验，计划不会接受执行时必然拒绝的 sldIM 命令。
         var xmlPath = UninstallExecutionGate.ResolveInstallationManagerManifest(Path.GetFullPath(path), command.Arguments, out var reason);
         // The second flag is true only when a manifest was resolved. The evidence line records
-        // either the manifest path or, when none was found, the raw arguments.
+        // either the manifest path or, when none was found, the raw arguments. That line is kept in the
+        // result whether the check passes or fails.
         var check = new OfficialInstallationManagerCommandCheck(true, xmlPath is not null, product.DetectedSolidWorksVersion, xmlPath, reason,
             [xmlPath is null ? "参数：" + command.Arguments : "安装清单：" + xmlPath]);
         if (!check.IsValid)
-            return Rejected(check.Reason);
+            return Rejected(check.Reason, ["卸载程序：" + path, .. check.Evidence]);
         var signature = _verifySignature(path, "Dassault Systemes");
         // The `with` copy keeps the signature verdict and appends the manifest evidence after the
         // signature evidence.
         return signature with { Evidence = [.. signature.Evidence, .. check.Evidence] };
     }
 
-    private static UninstallCommandTrustResult Rejected(string reason) =>
-        new(UninstallCommandValidationStatus.Rejected, reason, []);
+    /// <summary>Builds a rejection whose evidence lines are copied into the result in the given order.</summary>
+    private static UninstallCommandTrustResult Rejected(string reason, IEnumerable<string> evidence) =>
+        new(UninstallCommandValidationStatus.Rejected, reason, [.. evidence]);
 }
